The music player always fades every track up to the same fixed level, and nothing in the game can change that. A player who wants quieter music, or no music at all, has no way to get it. Add a user-facing music setting: a volume level from silent to full, and a mute switch that can also be toggled. Changing either should take effect on the track that is already playing, with the usual gradual fade rather than a jump. Muting should silence the music without stopping it, so unmuting picks up where the track is. Track switching should keep working as it does today.

Right now the loudness of the music is decided entirely by two private constants. `MAX_VOLUME` is 0.18 and `VOLUME_DELTA` is 0.01. When the next track matches the current one, `Update` adds `VOLUME_DELTA` to `musicTrack.Volume` each frame and clamps it at `MAX_VOLUME`. Every track therefore ends up at exactly 0.18. The public surface is `Intialize`, the three `Play...` methods and `Update`. None of them lets the game say "play this, but quieter" or "play nothing audible".

Players commonly expect a music on/off switch, and on a handheld often a level slider too. Without one, a menu option screen has nothing to call. That is the gap I want to close, and it belongs to this class because this class is the only place that writes to the player's volume.

The model I want is a target volume. Today the target is implicitly `MAX_VOLUME`. I make it `MAX_VOLUME` multiplied by a scale from 0 to 1, or 0 when muted. I keep two new private fields. `volumeScale` starts at 1.0f so that nothing changes for a game that never touches the setting. `isMuted` starts false. A private `GetTargetVolume` combines them.

On the public side there are three additions. A `Volume` property reads and writes the scale. A `Muted` property reads and writes the mute flag. `ToggleMute` flips the flag and returns the new state, which is convenient for a single menu button. These names are what callers will use, so they are part of the option itself.

I give the fields initializers instead of setting them in `Intialize`. If an options screen or saved setting applies a volume before `Intialize` runs, resetting the fields there would silently throw the choice away. `Intialize` is called once from the app start today. Leaving these fields alone there means the setting survives even if initialization happens later. Changing the constants into mutable fields would also have worked. Keeping `MAX_VOLUME` as the ceiling and scaling it keeps the existing tuning intact and gives callers a clean 0 to 1 range instead of the odd 0 to 0.18.

The `Volume` setter clamps values below 0 to 0 and values above 1 to 1. It also treats NaN as 0. A plain pair of less-than and greater-than comparisons would let NaN through, and a NaN volume handed to the BGM player would be nonsense. The clamping keeps the setting within the silent-to-full range the task asks for.

The main behavioural change is the fade-in branch of `Update`. Currently it only ever increases the volume, then clamps to `MAX_VOLUME`. With a changeable target that is not enough. If the track sits at 0.18 and the player drops the setting to half, the old branch would raise it and immediately clamp it back to 0.18 forever. Clamping to the lower target instead would jump from 0.18 to 0.09 in one frame, an audible step the rest of this class carefully avoids.

So the branch now compares the current volume with the target each frame. If the volume is below the target, it adds `VOLUME_DELTA` and clamps down to the target if it overshoots. If it is above, it subtracts `VOLUME_DELTA` and clamps up to the target if it undershoots. If they are equal, it does nothing. This gives the same 0.01-per-frame ramp in both directions that the class already uses for fading.

Muting deliberately does not stop or dispose the player. The track keeps running at volume 0, so `Time` keeps advancing. When the player unmutes, the same branch fades it back up from wherever the music is. Stopping it would mean recreating the `Bgm` and losing the position, and it would interact badly with the track-switch logic, which treats a null `musicTrack` as "start fresh from zero".

The track-switch branch needs no logic change, but it behaves sensibly with the new states. A new track still starts at 0 in `PlayMusic` and is then raised, now only up to the target. When a switch is requested while muted, the current volume is already 0. The first subtraction takes it to or below 0, so the `<= 0.0f` check fires on the first frame and the switch happens immediately. That is right, because there is nothing audible to fade. At a lower setting the fade-out is shorter than at full volume, because it starts from a lower level.

Three comments become false and must be mended. The one in `PlayMusic` says Update raises the volume up to `MAX_VOLUME`. The one in the fade-out says it takes about 18 frames from 0.18. The one in the fade-in says each frame adds 0.01 up to 0.18. I also note the setting in the class summary and on `MAX_VOLUME`, so a reader knows the constant is now the full-volume ceiling rather than the fixed level.

Some example values. With the default scale of 1 and no mute, a new track goes 0, 0.01, 0.02 and so on. It is clamped at 0.18 after about 18 frames, exactly as today, so existing callers hear no difference. With `Volume` set to 0.5 the target is 0.09. A fresh track climbs for about 9 frames (float accumulation may make it 10, with the final step clamped to 0.09) and stays there. Under the present lines it would have gone to 0.18.

A second example: a track playing at 0.18 when `ToggleMute` is called. Today there is no such call and the music stays at 0.18. With the new branch the target becomes 0, so the volume drops by 0.01 per frame and rests at 0 after about 18 frames while the track keeps playing. Calling `ToggleMute` again returns false and brings it back up to 0.18 over the same number of frames.

Tests should pin down several things. The default setting leaves the end volume at `MAX_VOLUME`. `Volume` clamps 2 to 1, -1 to 0 and NaN to 0. Lowering the setting on a playing track lowers the volume by at most `VOLUME_DELTA` per `Update` and settles exactly on the target without oscillating. Muting keeps the player alive with its time still advancing. A track switch while muted happens on the first `Update`, and the new track then stays at 0 until unmuted. `ToggleMute` returns the state it leaves behind.

@@ -8,7 +8,8 @@
 namespace DimensionC.AssetGetter
 {
 	/// <summary>
-	/// This class handles the reading of music tracks and playing them in the game
+	/// This class handles the reading of music tracks and playing them in the game.
+	/// The music loudness can be changed with the Volume and Muted settings.
 	/// </summary>
 	public static class MusicPlayer
 	{
@@ -19,7 +20,7 @@
 		private const float VOLUME_DELTA = 0.01f;
 
 		/// <summary>
-		/// The maximum volume
+		/// The maximum volume, reached when the volume setting is full and the music is not muted
 		/// </summary>
 		private const float MAX_VOLUME = 0.18f;
 
@@ -47,6 +48,17 @@
 		/// True if the current track is looping
 		/// </summary>
 		private static bool isLooping;
+
+		/// <summary>
+		/// The music volume setting, from 0 (silent) to 1 (MAX_VOLUME).
+		/// Not reset by Intialize, so a setting applied early is kept.
+		/// </summary>
+		private static float volumeScale = 1.0f;
+
+		/// <summary>
+		/// True if the music is muted. A muted track keeps playing at volume 0.
+		/// </summary>
+		private static bool isMuted = false;
 
 		/// <summary>
 		/// Intializes the player.
@@ -74,6 +86,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the music volume setting, from 0 (silent) to 1 (full volume).
+		/// Values outside this range are clamped. The playing track fades to the new level.
+		/// </summary>
+		public static float Volume
+		{
+			get { return volumeScale; }
+			set
+			{
+				if (float.IsNaN (value) || value < 0.0f)
+					value = 0.0f;
+				else if (value > 1.0f)
+					value = 1.0f;
+				
+				volumeScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the music is muted.
+		/// The playing track fades out but keeps playing, so unmuting resumes it where it is.
+		/// </summary>
+		public static bool Muted
+		{
+			get { return isMuted; }
+			set { isMuted = value; }
+		}
+
+		/// <summary>
+		/// Toggles the music mute.
+		/// </summary>
+		/// <returns>
+		/// True if the music is now muted.
+		/// </returns>
+		public static bool ToggleMute ()
+		{
+			isMuted = !isMuted;
+			
+			return isMuted;
+		}
+
+		/// <summary>
+		/// Gets the volume the playing track fades towards.
+		/// </summary>
+		private static float GetTargetVolume ()
+		{
+			// Muted music stays silent
+			if (isMuted)
+				return 0.0f;
+			
+			return MAX_VOLUME * volumeScale;
+		}
+
+		/// <summary>
 		/// Plays the menu music.
 		/// </summary>
 		public static void PlayMenuMusic ()
@@ -134,7 +199,8 @@
 			// Set the volume to 0 and set looping
 			musicTrack.Volume = 0.0f;
 			
-			// A track always starts silent; Update then raises it up to MAX_VOLUME.
+			// A track always starts silent; Update then raises it up to the target volume,
+			// which is MAX_VOLUME scaled by the volume setting, or 0 when muted.
 			musicTrack.Loop = isLooping;
 			
 			// Change the time if the music is looping
@@ -184,8 +250,8 @@
 					// Get the current time
 					double time = 0.0;
 					
-					// With a step of 0.01 per frame from 0.18, this takes about 18 frames before
-					// the switch.
+					// With a step of 0.01 per frame, this takes about 18 frames from full volume
+					// before the switch, fewer at a lower volume setting, and a single frame when muted.
 					if (musicTrack.Volume <= 0.0f)
 					{	
 						// Get the play time
@@ -219,17 +285,31 @@
 				}
 			}
 			// else if the next track is the same as the current track,
-			// gradually increase the volume till it hits the max volume
+			// gradually move the volume till it hits the target volume
 			else
 			{
-				// Each frame adds 0.01 up to 0.18, so a fade in takes about 18 frames.
+				// Each frame moves the volume by 0.01 towards the target volume, so a fade
+				// from silence to full volume takes about 18 frames.
 				if (musicTrack != null)
 				{
-					// Gradually increase the volume
-					musicTrack.Volume += VOLUME_DELTA;
+					float targetVolume = GetTargetVolume ();
 					
-					if (musicTrack.Volume > MAX_VOLUME)
-						musicTrack.Volume = MAX_VOLUME;
+					if (musicTrack.Volume < targetVolume)
+					{
+						// Gradually increase the volume
+						musicTrack.Volume += VOLUME_DELTA;
+						
+						if (musicTrack.Volume > targetVolume)
+							musicTrack.Volume = targetVolume;
+					}
+					else if (musicTrack.Volume > targetVolume)
+					{
+						// Gradually decrease the volume after the setting was lowered or muted
+						musicTrack.Volume -= VOLUME_DELTA;
+						
+						if (musicTrack.Volume < targetVolume)
+							musicTrack.Volume = targetVolume;
+					}
 				}
 			}
 		}
